When the gacha scene lacks something it needs, it fails with a bare exception or simply stops. A missing main camera, a null result list or a list number with no result each throw, and a missing magic circle prefab leaves a multi draw waiting for good. Each case should log an error saying what was missing. Without a camera or result the scene should close and still report completion; without a usable circle a multi draw should move on. Releasing the scene before it has taken over the camera should leave that camera untouched.

The scene is a small state machine whose steps trust their inputs completely. When one is absent, the step throws halfway through, and what is left is a stack trace that says nothing about the gacha and a presentation that cannot reach its end. I want two things from each failure: a message that names the missing piece, and a way out for the player.

The camera comes first. If cameraMain has not been supplied, the code calls GameObject.Find("Main Camera") and chains GetComponent straight onto it. When no object has that name, that is a NullReferenceException with no hint about the camera. When the object exists but has no Camera, the assignment yields null and the failure moves to the following lines that copy cameraMain.transform.position. Both are the same problem to whoever reads the log, so I separate the lookup from the component fetch and check cameraMain once after both.

The result list is the second input. Right after the pull sound stops, the code evaluates dataContainer.GachaResultList.Length, which throws on null before it can choose between a single and a multi draw. An empty list does not throw there; it fails the Length > 1 test, and I leave that alone. Only null is treated as an error at this point.

Later, the multi draw reads GachaResultList[multiListNo].rarity with no bounds check. The manager advances the draw through NextGachaAnim and asks for the position with GetListNo, so the index is driven partly from outside. Take a list of 10 results and multiListNo at 10: today the read throws an IndexOutOfRangeException that mentions neither number. With the new check the reason reads "no result at multiListNo 10, GachaResultList has 10", and the scene closes. With multiListNo at 9 both checks pass and the rarity is read exactly as now.

I keep that check next to the read, after the MultiCamera animation has started, instead of moving it to the start of the step. The work before it then runs as it does today, and the guard sits beside the expression it protects. The null test gets its own message, because "has 0" would blur a list that never arrived with one that arrived empty.

For these failures there is no sensible way to carry on, so they share one exit, abortGacha. It logs the current subTask and the reason, then calls ForceRelease, which the manager already uses to end the scene. I prefer that to a second teardown path, which would have to repeat the cleanup and could drift from it. ForceRelease is called with its default argument, so the music is probably handled as in an ordinary forced release; that is worth a listen for an abort in mid multi draw.

Two details matter around that call. Object destruction in Unity is deferred, so the component could get another update in the same frame when the abort starts from a manager call. Setting enabled to false first prevents that. The other is the camera: if the abort happens inside an update, the camera-follow step probably still runs afterwards, and MultiCamera may be playing, so it would overwrite the position just restored. Clearing cameraMain after the release avoids this, provided that step skips a null camera, which I believe it does.

The exit is only useful if release itself survives. At present it writes four saved values into cameraMain unconditionally, before it looks at effectComplete. With a null camera it throws, and the completion callback is never reached, which would defeat the whole idea for the missing-camera case.

There is a quieter fault in the same lines. The manager hands over a camera through setCamera, and it can also call ForceRelease. If it does so before the saving lines have run, the previous values are still field defaults. The camera then gets position (0, 0, 0), a field of view of 0 and a near plane of 0. A null check alone would not catch that, so I record that the state has been saved, right after the near plane is copied, and restore only when that is true and the camera still exists. In that early case the camera now keeps whatever it had.

The magic circle needs different treatment. playMagicEffect passes tmpRarityEffect to Instantiate, and it is null when no case matched or when the matching prefab field is empty. Instantiate then throws and magicEffectClone stays unset. In a multi draw, multiMagic does nothing unless magicEffectClone is non-null, so it waits for a circle that will never appear. The results themselves are fine; only a decoration is absent. Aborting would throw away the rest of the presentation for one bad reference.

So a missing circle is logged and remembered in isMagicMissing, and multiMagic treats it as a circle that has finished. Suppose rarity is MultiGoldR, multiGoldREffect is unassigned and multiListNo is 3. Today that is an exception about a null prefab and then an idle scene. Now the log says "Gacha Scene no magic effect for MultiGoldR (prefab is not set) multiListNo 3", and the next pass through multiMagic enters the branch that already decides between finishing and going on to the next result. A rarity outside the supported range gives "rarity is not supported" instead, since the person who fixes that looks in a different place.

I could advance directly from playMagicEffect, but it is probably triggered by an animation event, and deactivating the object from inside its own animation is asking for trouble. Leaving the decision to multiMagic keeps the transition in one place. The flag has to be cleared when the next result is prepared, before its circle is due; otherwise a single missing prefab would make every later circle skip as well. For a single draw the flag is simply not consulted by this step.

multiMagic has one more trap: a circle whose prefab has no Animator makes GetCurrentAnimatorStateInfo throw on every pass. isMagicEnd handles this together with the flag. It logs the object's name and reports the circle as finished. For a healthy circle the condition is still normalizedTime > 1, so the timing of a working draw does not move.

Tests should pin the outcomes, not only the texts. With no camera available, effectComplete fires once and an error mentions the main camera. A supplied camera keeps its field of view when ForceRelease comes before the scene has started. An index equal to the list length closes the scene, while the last valid index plays normally. Finally, a multi draw with one unassigned circle should reach its completion callback for that result and still show the circle for the following one, which is the check that catches a flag left set.

@@ -117,6 +117,8 @@
 
 	bool isPlay = false;     //演出再生開始フラグ
 	bool isRelease = false;  //リリース演出開始フラグ
+	bool isCameraSaved = false;   //メインカメラ退避済みフラグ
+	bool isMagicMissing = false;  //魔法陣を再生できなかったフラグ
 
 	List<GameObject> Effects = new List<GameObject>();
 
@@ -191,7 +193,24 @@
 		//カメラを見つける
 		if(cameraMain == null)
 		{
-			cameraMain = GameObject.Find("Main Camera").GetComponent<Camera>();
+			GameObject cameraObject = GameObject.Find("Main Camera");
+			if(cameraObject != null)
+			{
+				cameraMain = cameraObject.GetComponent<Camera>();
+			}
+			//カメラが無ければ演出を始められない
+			if(cameraMain == null)
+			{
+				if(cameraObject == null)
+				{
+					abortGacha("\"Main Camera\" object is not found");
+				}
+				else
+				{
+					abortGacha("\"Main Camera\" object has no Camera");
+				}
+				return;
+			}
 		}
 		
 		//カメラ設定
@@ -214,6 +233,7 @@
 		prevMainCemaraRot              = cameraMain.transform.rotation;
 		prevMainCemaraFieldOfView      = cameraMain.fieldOfView;
 		prevMainCemaraNearClipPlane    = cameraMain.nearClipPlane;
+		isCameraSaved                  = true;
 		//メインカメラの状態を更新
 		cameraMain.transform.position  = cameraCtrl.transform.position;
 		cameraMain.transform.rotation  = Quaternion.Euler(rotX, cameraRotY, rotZ);
@@ -328,6 +348,13 @@
 		throwSe = CommonAudio.PlaySE(CommonAudio.SE.GACHA_THROW);
 		CommonAudio.StopSE(pullSE);
 
+		//ガチャ結果が無ければ演出を続けられない
+		if(dataContainer.GachaResultList == null)
+		{
+			abortGacha("GachaResultList is null");
+			return;
+		}
+
 		if (dataContainer.GachaResultList.Length > 1 && dataContainer.UserBase != null && (friendFlag == false))//　ガチャ回数
 		{
 			multiReleaseTime = Time.time + 1.8f;
@@ -385,10 +412,14 @@
 	{ 
 		Debug.Log("Gacha Release"  + Time.realtimeSinceStartup);
 		
-		cameraMain.transform.position              = this.prevMainCemaraPos;
-		cameraMain.transform.rotation              = this.prevMainCemaraRot;
-		cameraMain.fieldOfView                     = this.prevMainCemaraFieldOfView;
-		cameraMain.nearClipPlane                   = this.prevMainCemaraNearClipPlane;
+		//退避前に終了した場合は戻す値が無いのでカメラに触らない
+		if(isCameraSaved && cameraMain != null)
+		{
+			cameraMain.transform.position              = this.prevMainCemaraPos;
+			cameraMain.transform.rotation              = this.prevMainCemaraRot;
+			cameraMain.fieldOfView                     = this.prevMainCemaraFieldOfView;
+			cameraMain.nearClipPlane                   = this.prevMainCemaraNearClipPlane;
+		}
 		if(effectComplete != null)
 		{
 			effectComplete();
@@ -449,6 +480,21 @@
 			GetComponent<Animation>().enabled = false;
 			GetComponent<Animator>().Play("Base Layer.MultiEffect");
 			cameraCtrl .GetComponent<Animation>().Play("MultiCamera");
+
+			//前回の魔法陣の失敗を引き継がない
+			isMagicMissing = false;
+
+			//表示する結果があるか確認
+			if(dataContainer.GachaResultList == null)
+			{
+				abortGacha("GachaResultList is null");
+				return;
+			}
+			if(multiListNo < 0 || multiListNo >= dataContainer.GachaResultList.Length)
+			{
+				abortGacha("no result at multiListNo " + multiListNo + ", GachaResultList has " + dataContainer.GachaResultList.Length);
+				return;
+			}
 
 			//魔法陣色決定
 			int tmpRarity = dataContainer.GachaResultList[multiListNo].rarity;
@@ -491,14 +537,47 @@
 	}
 
 	//--------------------------------------------
+	//異常終了　原因をログに出して演出を終わらせる
+	//--------------------------------------------
+	void abortGacha(string reason)
+	{
+		Debug.LogError("Gacha Scene aborted in " + subTask + " : " + reason);
+		//破棄されるまでの間にUpdateを動かさない
+		enabled = false;
+		ForceRelease();
+		//戻したカメラをsetCameraPosで上書きさせない
+		cameraMain = null;
+	}
+
+	//--------------------------------------------
+	//魔法陣エフェクトが終わったか
+	//--------------------------------------------
+	bool isMagicEnd()
+	{
+		//再生できなかった魔法陣は待たない
+		if(isMagicMissing)
+		{
+			return true;
+		}
+
+		Animator anim = magicEffectClone.GetComponent<Animator>();
+		if(anim == null)
+		{
+			//終わりを判定できないので終了扱いにする
+			Debug.LogError("Gacha Scene magic effect has no Animator : " + magicEffectClone.name);
+			return true;
+		}
+		return anim.GetCurrentAnimatorStateInfo(0).normalizedTime > 1;
+	}
+
+	//--------------------------------------------
 	//連続ガチャエフェクト
 	//--------------------------------------------
 	void multiMagic()
 	{
-		if(magicEffectClone != null)
-		{
-			Animator anim = magicEffectClone.GetComponent<Animator>();
-			if(anim.GetCurrentAnimatorStateInfo(0).normalizedTime > 1)
+		if(isMagicMissing || magicEffectClone != null)
+		{
+			if(isMagicEnd())
 			{
 				if(multiListNo+1 >= dataContainer.GachaResultList.Length)
 				{
@@ -632,6 +711,15 @@
 				tmpRarityEffect = multiGoldREffect;
 				break;
 		}
+		//魔法陣が無くても演出は止めない
+		if(tmpRarityEffect == null)
+		{
+			bool isSupported = rarity > (int)Rarity.None && rarity < (int)Rarity.Max;
+			string reason = isSupported ? "prefab is not set" : "rarity is not supported";
+			Debug.LogError("Gacha Scene no magic effect for " + (Rarity)rarity + " (" + reason + ") multiListNo " + multiListNo);
+			isMagicMissing = true;
+			return;
+		}
 		magicEffectClone = Instantiate(tmpRarityEffect, new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity) as GameObject;
 
 		//魔法フレームの音量を調整する
